The two streaming reads of activity reports promise to deliver activities "batchSize rows at a time", but they don't. Each raw batch of rows is filtered to the exact time bounds after it is read. The batches handed to the callback can therefore be shorter than batchSize in the middle of the stream, and can even be empty. A consumer that treats a short or empty batch as the end of the data stops too early, and empty calls are wasted work while the long-running-query lock is held. Every batch except the last should hold exactly batchSize activities, and no callback should receive an empty batch.

Both EnumerateActivitiesAsync and EnumerateActivitiesWithTimelinePublishKeyAsync pass batchSize to connection.EnumerateValuesAsync. That method hands over raw rows in groups of that size. Inside the lambda, each raw group is mapped, filtered by the overlap test (start before toTime, end after fromTime) and turned into an array, which goes straight to onBatchReady. The summary of the first method admits this: a batch can shrink after filtering, even to an empty array, and is still passed on.

Filtering after batching causes the shrinkage. The SQL is bound with FromHour and ToHour, which widen the bounds to whole hours. Rows near either edge of the range can come back from the database only to be dropped by the exact test. With an ascending order, the first raw batches can consist largely or entirely of activities that end before fromTime. So the short and empty batches are not rare corner cases. They happen at the edges of almost every bounded query. A consumer that reads "fewer than batchSize" as "done", which is a common paging idiom, loses the rest of the stream.

I don't want to push the exact bounds into the SQL. That belongs to the provider and probably depends on how hour buckets are stored. The filter is correct. What is wrong is that batch boundaries are fixed before it runs. So I regroup after filtering. A pending list collects the filtered activities. Whenever it holds at least batchSize of them, the first batchSize go to the callback as one array and are removed from the list. When EnumerateValuesAsync returns, whatever is left is flushed in one final call, and only if it is non-empty. The lambda becomes async so it can await each emitted batch in turn. Order is kept because items leave the front of the list in the order they arrived. The flush happens inside the same using blocks, so the lock and connection are still released only after the last callback returns, and the comment about that stays true. This relies on EnumerateValuesAsync awaiting each callback before producing the next batch. It probably does, since it already awaits the callback's task today, but that is worth checking.

Here is an example with batchSize 3 and raw batches [A, B, C], [D, E, F], [G], where A ends before fromTime. The current code calls the callback with [B, C], then [D, E, F], then [G]. The new code calls it with [B, C, D] and then [E, F, G], and pending is empty at the end, so nothing is flushed. If instead every row of a raw batch is outside the bounds, the current code calls the callback with an empty array. The new code makes no call for it, and if nothing at all survives the filter, the callback is never invoked. That matches what already happens for an unknown timeline.

One edge case needs a guard. If batchSize were zero, the loop that emits full batches would never shrink the list and would spin forever, and a negative size would make GetRange throw. The loop therefore runs only while batchSize is positive. With a non-positive size everything simply accumulates and goes out in the final flush. What EnumerateValuesAsync itself does with such a size is unchanged. With a positive batchSize, memory stays bounded: pending never holds more than one raw batch plus fewer than batchSize leftovers.

The same change applies to both methods. The second one tags rows with their publish key through CreateActivityWithTimelinePublishKey before filtering, and that part stays as it is. The missing-key behaviour of the dictionary indexer is untouched. The summaries need mending: the first drops the sentence about empty arrays being passed on, and the second gains a sentence about batch sizes. The inline comment that describes the lambda handing back the callback's task no longer fits and is reworded.

Callers will notice that batches can now straddle raw-batch boundaries and that an all-filtered query produces no calls. Neither affects the contents or order of the activities delivered overall.

A test should feed raw batches in which the first and last rows fall outside the bounds. It should check that every delivered batch but the last has exactly batchSize items, that the last is non-empty, that the concatenation equals the filtered sequence in order, and that a query where everything is filtered out never calls the callback.

@@ -233,8 +233,9 @@
         /// <summary>
         /// Streams one report's activities to onBatchReady, batchSize rows at a time, in the order
         /// chosen by orderAscending, keeping only those overlapping the bounds. An unknown timeline
-        /// returns without calling the callback. A batch can shrink after filtering, even to an
-        /// empty array, and is still passed on.
+        /// returns without calling the callback. Filtered activities are regrouped, so every batch
+        /// except the last holds exactly batchSize activities, and the callback never receives an
+        /// empty batch.
         /// </summary>
         public async Task EnumerateActivitiesAsync(
             string timelinePublishKey, 
@@ -290,13 +291,18 @@
                     })
                     .ToArray(); 
                 
-                // Each raw batch is mapped with CreateActivity and filtered, and the lambda hands
-                // the callback's task back to EnumerateValuesAsync.
+                // Each raw batch is mapped with CreateActivity and filtered into pending, and full
+                // batches of batchSize are passed on from there. Whatever remains is flushed once
+                // the query is exhausted.
+                var pending = new List<ActivityReportActivity>();
+
                 await connection.EnumerateValuesAsync(
                     getActivitiesSql,
                     reportsQueryParameters,
                     batchSize,
-                    (batch, ct) => onBatchReady(batch
+                    async (batch, ct) =>
+                    {
+                        pending.AddRange(batch
                             .Select(CreateActivity)
                             .Where(r =>
                             {
@@ -309,17 +315,27 @@
                                     return r.EndTime.DateTime > fromTime;
 
                                 return true;
-                            })
-                            .ToArray(),
-                        ct),
+                            }));
+
+                        while (batchSize > 0 && pending.Count >= batchSize)
+                        {
+                            var fullBatch = pending.GetRange(0, batchSize).ToArray();
+                            pending.RemoveRange(0, batchSize);
+                            await onBatchReady(fullBatch, ct).ConfigureAwait(false);
+                        }
+                    },
                     cancellationToken).ConfigureAwait(false);
+
+                if (pending.Count > 0)
+                    await onBatchReady(pending.ToArray(), cancellationToken).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Streams the activities of several timelines through one query, tagging each with its
         /// publish key through CreateActivityWithTimelinePublishKey. Report ids are not split into
-        /// batches here, so more than 100 reports is rejected.
+        /// batches here, so more than 100 reports is rejected. As in EnumerateActivitiesAsync,
+        /// every batch except the last holds exactly batchSize activities, and none is empty.
         /// </summary>
         public async Task EnumerateActivitiesWithTimelinePublishKeyAsync(
             string[] timelinePublishKeys,
@@ -381,29 +397,43 @@
                     .ToArray(); 
                 
                 // Rows carry the report id in column 0, which picks the publish key. A report id
-                // missing from the map would make the dictionary indexer throw.
+                // missing from the map would make the dictionary indexer throw. Filtered activities
+                // collect in pending and go out batchSize at a time; the remainder is flushed once
+                // the query is exhausted.
+                var pending = new List<ActivityReportActivityWithTimelinePublishKey>();
+
                 await connection.EnumerateValuesAsync(
                     getActivitiesSql,
                     reportsQueryParameters,
                     batchSize,
-                    (batch, ct) => onBatchReady(
-                            batch
-                                .Select(r => CreateActivityWithTimelinePublishKey(r, timelinePublishKeysByReportId))
-                                .Where(r =>
-                                {
-                                    // Activity should start before query interval end
-                                    if (toTime != null && r.StartTime.DateTime >= toTime)
-                                        return false;
-
-                                    // But also end after query interval beginning
-                                    if (fromTime != null)
-                                        return r.EndTime.DateTime > fromTime;
-
-                                    return true;
-                                })
-                                .ToArray(),
-                            ct),
+                    async (batch, ct) =>
+                    {
+                        pending.AddRange(batch
+                            .Select(r => CreateActivityWithTimelinePublishKey(r, timelinePublishKeysByReportId))
+                            .Where(r =>
+                            {
+                                // Activity should start before query interval end
+                                if (toTime != null && r.StartTime.DateTime >= toTime)
+                                    return false;
+
+                                // But also end after query interval beginning
+                                if (fromTime != null)
+                                    return r.EndTime.DateTime > fromTime;
+
+                                return true;
+                            }));
+
+                        while (batchSize > 0 && pending.Count >= batchSize)
+                        {
+                            var fullBatch = pending.GetRange(0, batchSize).ToArray();
+                            pending.RemoveRange(0, batchSize);
+                            await onBatchReady(fullBatch, ct).ConfigureAwait(false);
+                        }
+                    },
                     cancellationToken).ConfigureAwait(false);
+
+                if (pending.Count > 0)
+                    await onBatchReady(pending.ToArray(), cancellationToken).ConfigureAwait(false);
             }
         }
 
